The configuration writes the column sizes for activity names and codes separately for the predecessor, destination and origin, and nothing says they belong together. State each size once, so that a resize in the view cannot leave the three out of step. The resulting model must stay identical.

Each row carries the name and code of three activities: the predecessor, the destination and the origin. The present lines give every name HasMaxLength(300) and every code HasMaxLength(100), so two facts are spelled out six times. The predecessor pair also sits well apart from the other two. If the names in the view grow, someone has to find three literals and recognise them as the same size. Missing one compiles without complaint and leaves the model describing one activity differently from the others.

I give the two sizes names as local constants in Configure, just above the predecessor pair, and use them in all six mappings. I considered a helper that would take a property, a length and a column name. It would shorten the text, but it would break the fluent layout these mappings share, and the sizes would still be repeated at each call. The real duplication is the number, so naming it is enough. I keep the constants local because only this method needs them. Their names say activity on purpose: another text column that happens to have the same width is a separate fact and should not move with them.

The constants are plain int values known at compile time, so HasMaxLength receives the same argument as before. ProActivityOriginActivity gets 300 under the present lines and 300 through activityNameLength; ProActivityDestinationActivityCode gets 100 under both. Column names, the non-Unicode setting and the order of the mappings do not move. CYDEVEXPrincipalContext applies this configuration through a parameterless constructor, and that still works.

The comment above the first name mapping ends by quoting 300 characters. That number now lives at the constant, so the comment should only explain what HasMaxLength does. A useful test would build the model and check that GetMaxLength returns 300 for the three names and 100 for the three codes, and that IsUnicode is false for all six.

@@ -28,17 +28,22 @@
             .Property(e => e.Active)
             .HasColumnName("active");
 
+        // Each row carries the name and code of three activities: the predecessor, the destination
+        // and the origin. All three share one size for the name and one for the code.
+        const int activityNameLength = 300;
+        const int activityCodeLength = 100;
+
         // Non-Unicode text maps to varchar-style columns, and HasMaxLength sets their size in the
-        // model, here 300 characters.
+        // model.
         builder
             .Property(e => e.ActivityPredecessor)
-            .HasMaxLength(300)
+            .HasMaxLength(activityNameLength)
             .IsUnicode(false)
             .HasColumnName("actividadPredecesora");
 
         builder
             .Property(e => e.ActivityPredecessorCode)
-            .HasMaxLength(100)
+            .HasMaxLength(activityCodeLength)
             .IsUnicode(false)
             .HasColumnName("actividadPredecesora_codigo");
 
@@ -98,25 +103,25 @@
 
         builder
             .Property(e => e.ProActivityDestinationActivity)
-            .HasMaxLength(300)
+            .HasMaxLength(activityNameLength)
             .IsUnicode(false)
             .HasColumnName("pro_actividad_destino_actividad");
 
         builder
             .Property(e => e.ProActivityDestinationActivityCode)
-            .HasMaxLength(100)
+            .HasMaxLength(activityCodeLength)
             .IsUnicode(false)
             .HasColumnName("pro_actividad_destino_actividad_codigo");
 
         builder
             .Property(e => e.ProActivityOriginActivity)
-            .HasMaxLength(300)
+            .HasMaxLength(activityNameLength)
             .IsUnicode(false)
             .HasColumnName("pro_actividad_origen_actividad");
 
         builder
             .Property(e => e.ProActivityOriginActivityCode)
-            .HasMaxLength(100)
+            .HasMaxLength(activityCodeLength)
             .IsUnicode(false)
             .HasColumnName("pro_actividad_origen_actividad_codigo");
 
